The two register groups each spell out the same conversion between four 16-bit registers and eight bytes. The low-byte-first order and the byte positions are therefore written by hand for every register, in both directions, in four separate methods. A slip in a single index or shift would corrupt one register without any error, and the repeated lines make that hard to spot in review. State the byte layout once and have both groups rely on it. The public methods, the bytes they produce and the register values they restore must stay exactly as they are.

GetFirstGroupBytes and GetSecondGroupBytes each build a new byte[8] from an initializer with eight entries, two per register: the register cast to byte, then the register shifted right by 8 and cast to byte. FromFirstGroupBytes and FromSecondGroupBytes do the reverse with four assignments each, adding an even-indexed byte to the following byte shifted left by 8. The only real difference between the two groups is which properties take part. The layout itself, low byte first and registers in the order red, green, blue, VRed, is the same in both.

The cost is that one rule is expressed sixteen times when packing or unpacking is read entry by entry. An initializer that repeated GreenFirstReg1 where BlueFirstReg1 belongs, or an assignment that read data[5] twice, would still compile and return normally. These bytes are probably what ends up on the hardware, so such a mistake would show as a wrong register setting rather than as an exception. I want the order and the index arithmetic to exist in one place per direction, so that each group method only says which registers it covers.

For packing, a private static helper that takes a params ushort[] and returns the bytes fits well. Both group methods pass their four properties in order, and the helper sizes the result as registers.Length * 2, which is 8 for four registers, as today. It writes the low byte at i * 2 and the high byte at i * 2 + 1, using the same casts and the same shift as the present initializers. The params array costs one small extra allocation per call, which does not matter for a conversion of this size.

Unpacking cannot mirror that exactly, because the targets are properties and C# does not allow a property to be passed by ref. I could return a ushort[4] and assign from it, but that adds an intermediate array and still leaves four indexed assignments. A helper that returns the register at a given position is simpler: each assignment keeps its own line and names position 0, 1, 2 or 3 instead of a pair of byte indexes and a shift. The odd and even offsets then appear only inside the helper.

I considered BitConverter for both directions, but it follows the byte order of the machine it runs on, while these methods promise low byte first regardless. Explicit shifts keep that promise visible. Replacing the separate properties with one backing array per group would remove even more text, but it would alter how the whole class stores its state, which is far more than this duplication calls for.

Take RedFirstReg1 = 0x010F with the other three registers of group one at 15. The present initializer gives 0F 01 0F 00 0F 00 0F 00. In the helper, i = 0 writes 0x0F at index 0 and 0x01 at index 1, and the remaining registers each write 0x0F followed by 0x00, so the array is identical. In the other direction, data[6] = 0x34 and data[7] = 0x12 in group two currently give VRedFirstReg2 = 0x34 + 0x1200 = 0x1234. The new call asks for position 3, which reads indexes 6 and 7 and gives the same 0x1234.

The edge cases stay where they are. In FromSecondGroupBytes the check for null or short data still returns false before any register is assigned, and the early return in FromFirstGroupBytes also stays ahead of its assignments. The unpacking helper therefore needs no check of its own. The largest register, 0xFFFF, splits into FF FF and comes back as 255 + 65280 = 65535, which still fits a ushort. The two comments that explain the byte order with 0x010F remain correct, so they can stay.

The AP6111L extend control calls all four of these methods, and their signatures and results do not move, so nothing there has to follow. A test should give all eight registers distinct values whose high and low bytes differ, for example 0x0102, 0x0304 and so on, and compare each group's output with a literal byte array. It should then load those literal arrays into a fresh object and check every property. Literal arrays matter here, because a round trip alone would still pass if both helpers swapped the bytes.

@@ -128,16 +128,29 @@
         }
 
         const int ScannerCMDRegistorStartIndex = 0x02000000;
+
+        // Packs the registers in the given order, two bytes each, low byte first.
+        private static byte[] GetRegistorBytes(params ushort[] registors)
+        {
+            byte[] datas = new byte[registors.Length * 2];
+            for (int i = 0; i < registors.Length; i++)
+            {
+                datas[i * 2] = (byte)registors[i];
+                datas[i * 2 + 1] = (byte)(registors[i] >> 8);
+            }
+            return datas;
+        }
+
+        // Inverse of GetRegistorBytes for the single register at position index.
+        private static ushort GetRegistorValue(byte[] data, int index)
+        {
+            return (ushort)(data[index * 2] + (data[index * 2 + 1] << 8));
+        }
+
         public byte[] GetFirstGroupBytes()
         {
             // Low byte first, so RedFirstReg1 = 0x010F becomes 0x0F, 0x01.
-            byte[] datas = new byte[8]
-			{ (byte)RedFirstReg1, (byte)(RedFirstReg1 >> 8),
-			 (byte)GreenFirstReg1, (byte)(GreenFirstReg1 >>8),
-			  (byte)BlueFirstReg1, (byte)(BlueFirstReg1 >>8),
-			   (byte)VRedFirstReg1, (byte)(VRedFirstReg1 >>8)			
-			};
-            return datas;
+            return GetRegistorBytes(RedFirstReg1, GreenFirstReg1, BlueFirstReg1, VRedFirstReg1);
         }
         public bool FromFirstGroupBytes(byte[] data)
         {
@@ -147,10 +160,10 @@
                 return false;
             // Rebuilds each register low byte first: data[0] = 0x0F and data[1] = 0x01 give
             // 0x010F, which is 271.
-            RedFirstReg1 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg1 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg1 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg1 = (ushort)(data[6] + (data[7] << 8));
+            RedFirstReg1 = GetRegistorValue(data, 0);
+            GreenFirstReg1 = GetRegistorValue(data, 1);
+            BlueFirstReg1 = GetRegistorValue(data, 2);
+            VRedFirstReg1 = GetRegistorValue(data, 3);
 
             return true;
         }
@@ -183,22 +196,16 @@
 
         public byte[] GetSecondGroupBytes()
         {
-            byte[] datas = new byte[8]
-			{ (byte)RedFirstReg2, (byte)(RedFirstReg2 >> 8),
-			 (byte)GreenFirstReg2, (byte)(GreenFirstReg2 >>8),
-			  (byte)BlueFirstReg2, (byte)(BlueFirstReg2 >>8),
-			   (byte)VRedFirstReg2, (byte)(VRedFirstReg2 >>8)			
-			};
-            return datas;
+            return GetRegistorBytes(RedFirstReg2, GreenFirstReg2, BlueFirstReg2, VRedFirstReg2);
         }
         public bool FromSecondGroupBytes(byte[] data)
         {
             if (data == null || data.Length < RegistorDataLen)
                 return false;
-            RedFirstReg2 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg2 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg2 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg2 = (ushort)(data[6] + (data[7] << 8));
+            RedFirstReg2 = GetRegistorValue(data, 0);
+            GreenFirstReg2 = GetRegistorValue(data, 1);
+            BlueFirstReg2 = GetRegistorValue(data, 2);
+            VRedFirstReg2 = GetRegistorValue(data, 3);
 
             return true;
         }
